Link columns that show converted values from an array of Conversion entries cannot have a tooltip. HyperLinkDataColumnTemplate accepts a tooltip template, but HyperLinkDataColumnTemplate2 has no such setting, although it otherwise builds the same kind of link. It also keeps its own copy of the formatting, address and window-opening code, so the two can drift further apart.

HyperLinkDataColumnTemplate2 should accept ToolTipBindString and treat it exactly as the first template does, with the shared behaviour living in one place. Existing columns must keep their text, address and target, including which entry wins when several match.

HyperLinkDataColumnTemplate2 is a near copy of HyperLinkDataColumnTemplate. It declares its own address, format string, captions, extra argument, target and features, its own InstantiateIn, its own Bind and its own private ToString for bound values. The one thing it really does differently is the lookup: it walks an array of Conversion structs instead of a flat string array. What it lacks is any tooltip support: it has no ToolTipBindString property, and its Bind goes straight from formatting the value to choosing the text.

So the gap is a result of the copying. The first template's Bind assigns hl.ToolTip through BindToolTip just before it picks the text, while the second's Bind has no counterpart. A page author who wants a tooltip has to fall back to the string array form, which has different matching rules, merely because of where the tooltip code happens to live.

The cheapest remedy is to copy the property and the expansion into the second class as well. I do not want that. It closes today's gap with yet more duplicated code, and the next addition to either template meets the same problem. The query string code is already spelled out in the second class, with one branch for a single identity column and one for several, and each has to stay in step with the first template by hand.

Instead I let HyperLinkDataColumnTemplate2 derive from HyperLinkDataColumnTemplate and isolate the only point of variation, the step from formatted text to displayed text. That becomes a protected virtual method, GetDisplayText, which receives the formatted value and returns what the link shows. The first template's version holds the string array lookup, and the second overrides it with the Conversion lookup. Everything else, ToolTipBindString included, is inherited.

An abstract parent for both templates is the other obvious shape. It would keep the two types unrelated, but it puts a third public class into the namespace and forces the first template's constructors and table to move as well, for no gain in behaviour. The second template really is the first one with another table, so plain inheritance describes it fairly, and the string array it inherits simply stays null.

That choice has one visible consequence: an instance of the second template now also passes a type test for the first. Report pages cast a column's ItemTemplate to HyperLinkDataColumnTemplate to set BindColumnCaption or Target, and such a cast now succeeds on a Conversion column instead of throwing. Code that tests for the first type before the second would take the first branch, which is probably harmless since the properties are the same, but it still has to be checked across the program.

The lookup rules must not be merged, because they differ. The string array loop has no break, so the last matching pair wins, while the Conversion loop breaks at the first match. Take a bound value that formats as "1" and a table that maps "1" to "Open" and then "1" to "Shut". Today the string array form shows "Shut" and the Conversion form shows "Open". With the new lines each loop keeps its own order inside its own GetDisplayText, so the results are again "Shut" and "Open".

The unmatched case needs care. At present neither loop touches hl.Text when nothing matches, so the link stays without text. A method that returns a string needs a way to say that, and null serves. Bind assigns hl.Text only when the returned text is not null. Returning the plain value instead might look friendlier, but it would alter what existing grids display, and nobody is asking for that here.

A table entry whose display value is itself null lands in the same place. Today it assigns null to the link's text; now the assignment is skipped, and on a freshly created link both come out as empty text. In the string array form a later null entry still overrides an earlier match, because the local displayText is overwritten on every match before it is returned.

Encoding stays where it was. Without a table, the text goes through HtmlEncode, and the override reaches that by calling the base method when conversions is null. The second template hands only the address to the base constructor, so the base table is null at that point and the base method takes its encoding branch. With a table, the display value is used as given in both forms. A value of "a & b" without a table therefore still becomes "a &amp; b".

For the tooltip itself I want the second template to behave exactly like the first, so the marker stands for the formatted bound value and not for the converted display text. Take a Conversion column with the entry "1" to "Sent" and a tooltip template of "State: %x%". Today the property does not exist on that class, so such a page does not compile. With the new lines a row holding 1 shows "Sent" with the tooltip "State: 1". I put that rule in a summary on ToolTipBindString, because someone using conversions could easily expect "State: Sent".

Callers keep their source. The table controls construct the first template with an address alone or with a string array, and the second with an address and a Conversion array, and all of those constructor signatures remain. Formater, BindColumnCaption, IdentityColumnCaption, IdentityColumnCaptions, AppendArgument, Target and Features are still reachable on the second class by the same names, now through inheritance. A Conversion column that leaves ToolTipBindString unset should get no tooltip, as now.

Two comments become false and have to follow: the opening description, which gives the tooltip to the first variant alone, and the summary of the second class, which says it has no tooltip template. The remark about Conversion values being compared with already formatted text stays true, so it can remain beside the loop. The note about the even length of the string array belongs with its loop and moves into GetDisplayText with it.

A test should bind both templates to a small DataTable in a DataGrid. It should pin the duplicate key case with "Shut" for one and "Open" for the other, the empty text for an unmatched value, and the encoded text when no table is given. For the address, it is worth checking the second template with one identity column, with several, with AppendArgument and with Features set, since those results now come from inherited code. Last come the tooltip cases on the second template: a template with a marker, and none set at all.

@@ -3,8 +3,9 @@
  * row during data binding. Two variants share one flow. InstantiateIn creates the link, names it
  * after BindColumnCaption and subscribes Bind. Bind formats the bound value through ToString,
  * swaps it for a display value when a conversion table is given, then builds the query string and
- * optional window.open wrapper as the image link template does. The first variant also expands a
- * %-marked tooltip template; the second uses Conversion structs and stops at the first match.
+ * optional window.open wrapper as the image link template does. A %-marked tooltip template is
+ * expanded when one is set. The second variant derives from the first and differs only in its
+ * conversion table: it uses Conversion structs and stops at the first match.
  */
 using System;
 using System.Data;
@@ -91,6 +92,11 @@
 				appendArgument=value;
 			}
 		}
+		/// <summary>
+		/// Tooltip template whose %-marked parts are replaced by the formatted bound value, for
+		/// example "State: %x%". The marker stands for the bound value even when a conversion table
+		/// changes the text of the link. No tooltip is set while this is null.
+		/// </summary>
 		public string ToolTipBindString
 		{
 			get
@@ -149,24 +155,11 @@
 			   hl.ToolTip=BindToolTip(toolTipBindString, container);
 		   }
 
-		   if(null==conversion)
-		   {
-			   // Plain bound text is HTML-encoded, while converted display text below is used as
-			   // given.
-			   hl.Text=System.Web.HttpUtility.HtmlEncode(text);
-		   }
-		   else
-		   {
-			   // The table is read in steps of two, so it must have even length. With no break the
-			   // last matching pair wins, and a value with no match leaves the link without text.
-			   for(int i=0;i<conversion.Length;i+=2)
-			   {
-				   if(conversion[i].Equals(text))
-				   {
-					   hl.Text=conversion[i+1];
-				   }
-			   }
-
+		   // A value with no match in the conversion table leaves the link without text.
+		   string displayText=GetDisplayText(text);
+		   if(null!=displayText)
+		   {
+			   hl.Text=displayText;
 		   }
 		   
 
@@ -252,6 +245,30 @@
 		   return tooltip;
 	   }
 	   /// <summary>
+	   /// Returns the link text for an already formatted bound value, or null when the conversion
+	   /// table has no match. Plain bound text is HTML-encoded, while converted display text is
+	   /// used as given.
+	   /// </summary>
+	   protected virtual string GetDisplayText(string text)
+	   {
+		   if(null==conversion)
+		   {
+			   return System.Web.HttpUtility.HtmlEncode(text);
+		   }
+
+		   // The table is read in steps of two, so it must have even length. With no break the
+		   // last matching pair wins.
+		   string displayText=null;
+		   for(int i=0;i<conversion.Length;i+=2)
+		   {
+			   if(conversion[i].Equals(text))
+			   {
+				   displayText=conversion[i+1];
+			   }
+		   }
+		   return displayText;
+	   }
+	   /// <summary>
 	   /// byte[] values become Base64, so bytes 1, 2, 3 give "AQID". Other values go through
 	   /// Formater when it is set, and otherwise through their own ToString.
 	   /// </summary>
@@ -270,129 +287,33 @@
 
 	
 	/// <summary>
-	/// Same link column as HyperLinkDataColumnTemplate, but it takes a Conversion array for display
-	/// values and has no tooltip template.
+	/// Same link column as HyperLinkDataColumnTemplate, tooltip template included, but it takes a
+	/// Conversion array for display values and uses the first match.
 	/// </summary>
-	public class HyperLinkDataColumnTemplate2 : Control, ITemplate
+	public class HyperLinkDataColumnTemplate2 : HyperLinkDataColumnTemplate
 	{
-		private string NavigateUrl;//链接的目标地址，如：Webform7.aspx
 		private Conversion[] conversions=null;
 		
-		private string formater=null;//绑定值的格式化字符串
+		public HyperLinkDataColumnTemplate2(string NavigateUrl) : base(NavigateUrl)
+		{
+		}
+
+		public HyperLinkDataColumnTemplate2(string NavigateUrl,Conversion[] conversion) : base(NavigateUrl)
+		{
+			conversions=conversion;
+		}
 		
-		private string bindColumnCaption=null;//绑定列的标题
-		private string identityColumnCaption=null;//参数字段的标题
-		private string[] identityColumnCaptions=null;//以“?f=1&b=2”格式设置url的参数
-		private string appendArgument=null;
-		private string target=null;
-		private string features=null;
-
-		public HyperLinkDataColumnTemplate2(string NavigateUrl)
-		{
-			this.NavigateUrl=NavigateUrl;
-		}
-
-		public HyperLinkDataColumnTemplate2(string NavigateUrl,Conversion[] conversion)
-		{
-			this.NavigateUrl=NavigateUrl;
-			conversions=conversion;
-		}
-		
-		public string Formater
-		{
-			set
-			{
-				formater=value;
-			}
-		}
-		public string BindColumnCaption
-		{
-			get
-			{
-				return bindColumnCaption;
-			}
-			set
-			{
-				bindColumnCaption=value;
-			}
-		}
-		public string IdentityColumnCaption
-		{
-			get
-			{
-				return identityColumnCaption;
-			}
-			set
-			{
-				identityColumnCaption=value;
-			}
-		}
-		public string[] IdentityColumnCaptions
-		{
-			get
-			{
-				return identityColumnCaptions;
-			}
-			set
-			{
-				identityColumnCaptions=value;
-			}
-		}
-		public string AppendArgument
-		{
-			get
-			{
-				return appendArgument;
-			}
-			set
-			{
-				appendArgument=value;
-			}
-		}
-
-		public string Target
-		{
-			get
-			{
-				return target;
-			}
-			set
-			{
-				target=value;
-			}
-		}
-
-		public string Features
-		{
-			get
-			{
-				return features;
-			}
-			set
-			{
-				features=value;
-			}
-		}
-		public void InstantiateIn(System.Web.UI.Control container) 
-		{
-			HyperLink hl=new HyperLink();
-			hl.ID=bindColumnCaption;
-			hl.Target=target;
-			hl.DataBinding += new EventHandler(Bind);
-			container.Controls.Add(hl);
-		}
-
-		private void Bind(object sender, EventArgs e) 
-		{
-			HyperLink hl=(HyperLink)sender;
-			DataGridItem container=(DataGridItem)hl.NamingContainer;
-			string url=NavigateUrl;
-
-			string text=ToString(((DataRowView)container.DataItem)[bindColumnCaption]);
+		/// <summary>
+		/// Looks the formatted value up in the Conversion array, or returns the encoded text when
+		/// no array was given.
+		/// </summary>
+		protected override string GetDisplayText(string text)
+		{
+			string displayText=null;
    
 			if(null==conversions)
 			{
-				hl.Text=System.Web.HttpUtility.HtmlEncode(text);
+				displayText=base.GetDisplayText(text);
 			}
 			else
 			{
@@ -403,63 +324,14 @@
 				{
 					if(conversions[i].Value.Equals(text))
 					{
-						hl.Text=conversions[i].DisplayValue;
+						displayText=conversions[i].DisplayValue;
 						break;
 					}
 				}
 			}
 			
 
-			/*********************URL 参数的运算********************************/
-			if(null!=identityColumnCaption)
-			{
-				string identity=System.Web.HttpUtility.UrlEncode(((DataRowView)container.DataItem)[identityColumnCaption].ToString());
-				url=url+"?"+identityColumnCaption+"="+identity;
-				if(null!=appendArgument)
-				{
-					url=url+"&"+appendArgument;
-				}
-			}
-			else if(null!=identityColumnCaptions)
-			{
-				string identity=System.Web.HttpUtility.UrlEncode(((DataRowView)container.DataItem)[identityColumnCaptions[0]].ToString());
-				url=url+"?"+identityColumnCaptions[0]+"="+identity;
-				for(int i=1;i<identityColumnCaptions.Length;i++)
-				{
-					identity=System.Web.HttpUtility.UrlEncode(((DataRowView)container.DataItem)[identityColumnCaptions[i]].ToString());
-					url=url+"&"+identityColumnCaptions[i]+"="+identity;
-				}
-				if(null!=appendArgument)
-				{
-					url=url+"&"+appendArgument;
-				}
-			}
-
-			/********************计算结束********************************************/
-			if(Features!=null)
-			{
-				// The Target set in InstantiateIn is left as it is, and the address becomes a
-				// window.open call with the given features.
-				url="javascript:window.open('"+url+"','_blank','"+features+"');";
-			}
-      
-			hl.NavigateUrl=url;
-
-		}
-		/// <summary>
-		/// Same conversion as the first variant: byte arrays become Base64, and other values go
-		/// through the optional format string or the value's ToString.
-		/// </summary>
-		private string ToString(object obj)
-		{
-			if(obj.GetType().Equals(typeof(System.Byte[])))
-				return System.Convert.ToBase64String((byte[])obj);
-			else
-			{
-				if(formater!=null)
-					return string.Format(formater,obj);
-				else return obj.ToString();
-			}
+			return displayText;
 		}
 	}
 
